The new-project command only works when the caller passes a boxed enum value as the command parameter. A button that sets CommandParameter to a plain text such as "BlankECUxxxxInterface" fails with an invalid cast, so every XAML caller has to use a static or typed markup construct. The command should also accept the project type by name, ignoring case and surrounding spaces. A text that names no known project type should be refused with a clear message naming the bad value. It must not silently open the configuration screen. Enum parameters must behave exactly as today.

Today OpenNewProject refreshes the project data and then does a straight unboxing cast, `(EcuxxxxProjectTypes)projectType`. The method's own summary says the parameter must be a boxed EcuxxxxProjectTypes value or the cast throws. That is the whole contract. A command parameter given in XAML as an attribute string, for example CommandParameter="BlankECUxxxxInterface", reaches the method as a System.String. The cast then throws InvalidCastException before any navigation starts. The command is bound through NewEcuxxxxViewModel as a DataContext, so view markup is its natural caller, and strings are the easiest thing for markup to pass.

The need is a conversion step in front of the existing branching. It should keep the enum path untouched and understand names. I want the conversion in one small private static helper next to OpenNewProject. The branching body then keeps reading `type` exactly as it does now, and both the workspace branch and the configuration branch stay byte-for-byte the same.

I could leave the view model alone and have each view use a value converter or an x:Static reference. That pushes the same burden onto every caller and still leaves the command fragile. Changing the RelayCommand to a typed variant is also out, because the command type comes from DmcLib and the property is exposed as plain ICommand. Parsing inside the view model is the smallest change that makes string parameters work everywhere.

For the parsing I use Enum.TryParse with ignoreCase set to true, on the trimmed text. I then check Enum.IsDefined on the result. The IsDefined check matters because of how the branching is built. Only BlankECUxxxxInterface takes the workspace branch, and every other value falls into the configuration branch. Enum parsing accepts numeric strings and comma-separated name lists. An undefined number or a combination would therefore quietly open the configuration ProjectScreen, which is worse than failing. When either step fails, the helper throws an ArgumentException. Its message quotes the original text and the enum's name, and it names "projectType" as the parameter, so a typo in markup is easy to spot.

Non-string parameters keep the old behaviour exactly. Anything that is not a string goes through the same unboxing cast as before. A boxed enum works, a wrong boxed type still throws InvalidCastException, and null still fails in the cast as it does today. Only string inputs change. A string that is not a valid name now gives an ArgumentException instead of an InvalidCastException, and that difference is the point of the task. ProjectData.ProjectRefresh still runs before the conversion, so the order of side effects stays the same.

Two examples. With the string "BlankECUxxxxInterface", the present code throws InvalidCastException at the cast. With the new helper the string parses to EcuxxxxProjectTypes.BlankECUxxxxInterface, the first branch runs, and the InformationScreen navigation follows. The mixed-case string "  blankecuxxxxinterface " gives the same result after trimming. With the string "Foo", the present code also throws InvalidCastException. Now TryParse fails and the caller gets ArgumentException("'Foo' is not a known EcuxxxxProjectTypes value."). A boxed BlankECUxxxxInterface behaves identically before and after.

Besides the cast line and the new helper, two comments become incomplete and need updating. One is the file header, which says the target is picked from the project type. The other is the summary on OpenNewProject, which says the parameter must be a boxed enum. Both should now say that the parameter can also carry a member name. The comments inside the branches stay accurate, because they only describe what happens once `type` is known.

A test should pin down several cases:
- A boxed enum value still selects the right branch.
- An exact name and a mixed-case, padded name both resolve to the same member.
- An unknown name, an empty string and an undefined numeric string all raise ArgumentException.
- A null parameter still throws as before.

Exercising the branches needs RegionManager and NavigationPane composed or substituted. The conversion cases alone can probably be covered by invoking the command and checking which exception type escapes before any region work happens.

@@ -1,5 +1,6 @@
 /*
- * Handles the command that opens a new project. It picks a target from the project type. Blank ECU
+ * Handles the command that opens a new project. It picks a target from the project type, which the
+ * command parameter carries either as an enum value or as the name of one (case is ignored). Blank ECU
  * interfaces get the workspace InformationScreen. Every other type gets the configuration
  * ProjectScreen. For the chosen target it sets the navigation pane's mode, registers the region
  * views if the workspace region doesn't yet hold that screen instance, then requests navigation of
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// projectType is the command parameter; it must be a boxed EcuxxxxProjectTypes value,
-        /// otherwise the unboxing cast below throws.
+        /// projectType is the command parameter; it may be a boxed EcuxxxxProjectTypes value or the
+        /// name of a defined member as a string (see ToProjectType). Any other value makes the
+        /// conversion throw before navigation starts.
         /// </summary>
         private void OpenNewProject(object projectType)
         {
@@ -69,7 +71,7 @@
             ProjectData.ProjectRefresh();
             // << cancel Edit
 
-            EcuxxxxProjectTypes type = (EcuxxxxProjectTypes)projectType;
+            EcuxxxxProjectTypes type = ToProjectType(projectType);
 
             // Only BlankECUxxxxInterface takes this branch; every other enum value falls through
             // to the configuration branch.
@@ -144,5 +146,32 @@
                     otherRibbonTab.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Converts the command parameter into a project type. A string is read as the name of a
+        /// member (case and surrounding spaces are ignored), so XAML can pass
+        /// CommandParameter="BlankECUxxxxInterface" directly. Undefined values are rejected instead
+        /// of silently falling through to the configuration branch.
+        /// </summary>
+        private static EcuxxxxProjectTypes ToProjectType(object projectType)
+        {
+            string typeName = projectType as string;
+            if (typeName == null)
+            {
+                // Anything but a string must be a boxed EcuxxxxProjectTypes value, otherwise the
+                // unboxing cast throws.
+                return (EcuxxxxProjectTypes)projectType;
+            }
+
+            EcuxxxxProjectTypes type;
+            if (!Enum.TryParse(typeName.Trim(), true, out type) || !Enum.IsDefined(typeof(EcuxxxxProjectTypes), type))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a known {1} value.", typeName, typeof(EcuxxxxProjectTypes).Name),
+                    "projectType");
+            }
+
+            return type;
+        }
     }
 }
